A chase or flee step always lasts its full duration, even when the source has already reached its target or got well clear of it. Let a step optionally finish early at a chosen distance, so enemies stop steering once the move has done its job. Existing steps must keep their timing.

The only thing that ends this step today is time. Each steering update subtracts elapsedSeconds from m_durationCounter, and the parent logic set moves on once that countdown runs out. Where the two characters stand plays no part in it. A chaser that catches its target straight away keeps turning toward it for the rest of the duration, and a fleeing character keeps running long after it is safe. An author can only guess a duration that suits the typical gap.

I want an optional distance that reads according to the mode: a chase is done when the gap is at or below it, a flight when the gap is at or above it. A settable property, EndDistance, suits this better than another constructor argument, because there are two constructors and the spinner enemies and the turtle boss already build the action with four arguments. Its default of zero means no distance check, so those calls keep their timing. When the distance is met I set m_durationCounter to zero instead of moving the logic set on from there. That keeps a single way out of the step, the same one the timeout uses, and the character still gets its turn and flip for that frame.

Take a chase with a duration of 0.5, frames of 0.2 seconds and a target 40 units away. Now the counter goes 0.3, 0.1, -0.1 and only then does the step end. With EndDistance at 50, the first update takes it to 0.3, sees 40 <= 50 and drops it to 0, so the next update hands off. A flight with the same setting at 40 units keeps going, and ends early once the gap is 50 or more. Because the counter is already zero, a target that steps back out of range before the next frame does not restart the chase.

Clone builds a new action from constructor arguments alone, so it has to copy the property in both branches, or a cloned step would silently fall back to time only. The header comment says the countdown alone decides the end, so it needs to mention the distance too. Tests should pin the unchanged timing at zero, both comparisons at exact equality, and a clone of each target mode keeping its distance.

@@ -3,7 +3,8 @@
  * step in a logic set. The target is either passed in directly or, when a TargetType is given,
  * looked up from the source at Execute and again every frame, so a changed target is followed.
  * Execute arms the action and loads the countdown. Update then turns and mirrors the source until
- * the countdown runs out, and the parent logic set moves on.
+ * the countdown runs out, and the parent logic set moves on. A set EndDistance cuts the countdown
+ * short once the source is near enough when chasing, or far enough away when fleeing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -104,6 +105,16 @@
                     }
 
                     m_durationCounter -= elapsedSeconds;
+
+                    // near enough when chasing, or far enough when fleeing, ends the countdown early
+                    if (EndDistance > 0.0f)
+                    {
+                        float distance = Vector2.Distance(m_source.AbsPosition, m_target.AbsPosition);
+                        if (m_chase ? distance <= EndDistance : distance >= EndDistance)
+                        {
+                            m_durationCounter = 0.0f;
+                        }
+                    }
                 }
                 else
                 {
@@ -113,6 +124,11 @@
             base.Update(elapsedSeconds);
         }
 
+        /// <summary>
+        /// distance to the target at which the action finishes early. 0 means only the duration counts.
+        /// </summary>
+        public float EndDistance { get; set; }
+
         #region Misc Methods
         public override object Clone()
         {
@@ -120,11 +136,11 @@
             // is executed.
             if (m_targetType == TargetType.None)
             {
-                return new ChaseAction(m_source, m_target, m_chase, m_duration);
+                return new ChaseAction(m_source, m_target, m_chase, m_duration) { EndDistance = EndDistance };
             }
             else
             {
-                return new ChaseAction(m_source, m_targetType, m_chase, m_duration);
+                return new ChaseAction(m_source, m_targetType, m_chase, m_duration) { EndDistance = EndDistance };
             }
 
         }
